The starting button layouts always put the movement buttons on the left and jump and shoot on the right, so a left-handed player has to drag every button across by hand. Offer a LeftHandedControls switch, off by default and set before the scene is built, that mirrors both layouts.

The phone and tablet configs are written as fixed fractions of the screen, and both assume the same hand. On the phone, go-left and go-right sit at x 0.05 and 0.25, with jump at 0.75 and shoot at 0.95; the tablet uses 0.05, 0.18, 0.82 and 0.95. Nothing here lets whoever builds the scene choose the opposite arrangement.

I want a public static switch on MainScene that the builder reads just after both configs are set. Passing a parameter to BuildControls would be more explicit, but it is a partial method declared in the main scene file, which also calls it with only the controller, so both would have to change. Writing out two more literal configs would also work, but then every later adjustment to a position has to be made twice. Deriving the mirrored layout from the existing one keeps a single set of numbers.

A plain flip of x is not enough. It would send go-left from 0.05 to 0.95 and go-right from 0.25 to 0.75, leaving the left button to the right of the right one. So the two movement positions also trade places: with the switch on, the phone gets go-left at 0.75, go-right at 0.95, jump at 0.25 and shoot at 0.05, still at height 0.25. The tablet gets 0.82, 0.95, 0.18 and 0.05. Heights and the large setting carry over; each movement pair shares one height, so trading them moves nothing vertically. With the switch off, both configs keep today's values.

A test should pin the left-to-right order of the movement pair in both layouts, the unchanged heights and large value, and the untouched default. It should compare with a small tolerance, since one minus a float fraction need not be exact. The switch has no effect on a scene that is already built, so its comment has to say so. If the controller restores a layout the player saved earlier, that one probably still wins, which seems right but should be checked.

@@ -50,6 +50,11 @@
 		// 0.95 with 0.18 and 0.82 inside).
 		cc.phoneConfig = new ControlsConfig { large = true, goLeftPos = new Vector3(0.05f, 0.1f, 0f), goRightPos = new Vector3(0.25f, 0.1f, 0f), jumpPos = new Vector3(0.75f, 0.1f, 0f), shootPos = new Vector3(0.95f, 0.25f, 0f) };
 		cc.tabletConfig = new ControlsConfig { goLeftPos = new Vector3(0.05f, 0.05f, 0f), goRightPos = new Vector3(0.18f, 0.05f, 0f), jumpPos = new Vector3(0.82f, 0.05f, 0f), shootPos = new Vector3(0.95f, 0.18f, 0f) };
+		if (LeftHandedControls)
+		{
+			cc.phoneConfig = Mirrored(cc.phoneConfig);
+			cc.tabletConfig = Mirrored(cc.tabletConfig);
+		}
 		// Two boxes of corners around the root: the large one spans 14 by 9 units, the small one
 		// 13 by 8.
 		cc.LARGE_BOTTOM_LEFT = Go("LargeBottomLeft", root).transform;
@@ -91,6 +96,23 @@
 		BuildKSGUI(g);
 	}
 
+	/// <summary>
+	/// Puts the move buttons on the right and jump and shoot on the left in both starting layouts.
+	/// It is read while the scene is built, so setting it later changes nothing.
+	/// </summary>
+	public static bool LeftHandedControls;
+
+	// The two move buttons also trade places, so that left stays to the left of right.
+	static ControlsConfig Mirrored(ControlsConfig config)
+	{
+		return new ControlsConfig { large = config.large, goLeftPos = FlipX(config.goRightPos), goRightPos = FlipX(config.goLeftPos), jumpPos = FlipX(config.jumpPos), shootPos = FlipX(config.shootPos) };
+	}
+
+	static Vector3 FlipX(Vector3 pos)
+	{
+		return new Vector3(1f - pos.x, pos.y, pos.z);
+	}
+
 	static void BuildKSGUI(Transform g)
 	{
 		// A KSGUI with its own camera, a blank 2048 by 2048 atlas and a TextMesh prefab, plus
